TAG-WITH-OPTIONAL-VALUE only parses correctly when its children appear as KEY, VALUE, VARIATION-POINT. If VALUE comes before KEY, the key is never read: the object comes back with KEY null, and the parser itself says nothing about it.

Please accept the three children in any order, each at most once. A repeated or unknown child should still stop child parsing where it does today. Output keeps its fixed order, so writing such an element back moves its children. Callers therefore need a read-only ChildrenOutOfOrder property that tells them the source used a different order.

The child part of __FromXml is a straight run of three checks under a single if on bScanEndTag. It tests for KEY, then for VALUE, then for VARIATION-POINT, and each test gets exactly one chance. When a check does not match, the cursor stays where it is and the next name is tried. That works for absent children, but it also means a child that turns up later than its slot can never be picked up, because its check has already gone by.

Take an element whose content is VALUE followed by KEY. Under the present lines the KEY check sees the VALUE tag and fails, the VALUE check matches and reads it, and the VARIATION-POINT check sees the KEY tag and fails. The method then does a last Read and returns self. The result has VALUE filled and KEY null, with the cursor still in front of the KEY element.

What bothers me most is how quiet this is. The closing comment says the object is returned even when no children matched, and that is what happens here: nothing in this method distinguishes a missing KEY from one that was merely late. The lists that hold these elements hand over their own scanner and receive a flag about the end tag, so they probably trip over the leftover element with an end-tag complaint. That complaint would point at the wrong thing, and a caller parsing a lone string may get no complaint at all.

The smallest shape that fixes this is to repeat the same three checks until a full round finds nothing. The if becomes a while on a local, bChildRead, which starts as bScanEndTag, is cleared at the top of each pass and is set again by any child that matches. The content of the block keeps its place and indentation, and the out parameter bScanEndTag is not touched by the loop, so what the caller is told about the end tag is decided exactly where it was before.

I consider a chain in the manner of the attribute handling, one token per pass with else branches, and decide against it. Every child check here sits between a push and a pop on pTagStack and sets its own nErrorContext first. A chain would force me to rearrange that bookkeeping for all three children, with more risk and no gain for the person parsing a document. Repeating the sequence leaves each push paired with its pop inside the same pass.

Repeats need care. If the loop simply tried KEY again on every pass, a second KEY would overwrite the first, which is a new and worse kind of silent loss. So each child gets a local flag, named like the existing flags for S and T, and its condition starts with the negated flag. Once KEY has been read, a further KEY tag no longer matches anything.

For content of KEY, KEY, VALUE the present lines read the first KEY, fail on the second for both remaining checks, and return with VALUE null. Under the new lines the first pass does the same, the second pass matches nothing because m_KEY_set is already true, and the loop ends with the cursor before the second KEY. The result is the same as today. I could throw for a repeated child, as is done for repeated attributes, but that would make input fail here that does not fail here now, and nobody asks for that.

Termination follows from the same flags. A pass only leads to another if it read a child, and each child can be read once, so there are at most three passes that read something and one that does not. An unknown element matches none of the three conditions, so it also ends the loop and stays unread. Whatever the surrounding parser does with it should be unchanged.

Accepting any order creates a second question. ToXmlBase writes KEY, VALUE, VARIATION-POINT whatever the source looked like, and I want to keep that, because a fixed output order is the safe choice for other readers of these documents. It does mean that reading and writing back an element can move its children. A tool that compares files, or one that wants to report the deviation, has no way to see this from the three properties alone. A read-only ChildrenOutOfOrder covers that need without turning the deviation into an error.

The loop gives me that answer almost for free. One pass tests the names in the fixed order, so children that arrive in that order, with or without gaps, are all read in the first pass. The first child read in a second or later pass must therefore have come after one that belongs behind it. Counting passes in nPass and setting the field when a pass above the first reads something is enough, and no positions need to be recorded.

With VALUE followed by KEY, the first pass reads VALUE, the second reads KEY with nPass at 2 and sets the field, and the third finds nothing. The object has both children and ChildrenOutOfOrder is true. With KEY followed by VARIATION-POINT, the first pass reads both, the second finds nothing, and the property stays false, since leaving out VALUE is not a deviation. An object built in code also reports false, and assigning a child later does not alter the value, because it describes the parsed source only.

The tail needs a small adjustment. Today the block ends with a Read and the else branch holds another, so either way one Read follows. With the loop in place a single Read after it serves both cases, including the one where bScanEndTag is false and no pass runs at all. The extra rounds call Read several times without consuming anything in between, which the present sequence already does whenever a child is absent, so I expect no harm from it.

One side effect deserves a mention. The last pass always goes through all three checks, so nErrorContext ends at 17 from the VARIATION-POINT check, even when that child has just been read and its own handling may have left another value. That probably matters only for the detail of an error raised by the very last Read. I accept it, though it is worth checking if anything depends on that number. Two comments also have to follow the change: the header's statement about a fixed order, and the one in ToXmlBase that justifies the writing order by what the parser can read back.

Tests should pin down all six orders of the three children, each giving three filled properties, with ChildrenOutOfOrder false only for KEY, VALUE, VARIATION-POINT. Beyond that I want the cases with one child missing, an element without content, a repeated KEY that keeps the first value, and an unknown element that leaves later children null. A last one should parse VALUE before KEY, write the object out and parse it again, expecting KEY first in the text and the property false the second time.

@@ -2,9 +2,10 @@
  * Writes and parses an XML element with optional S and T attributes and optional KEY, VALUE and
  * VARIATION-POINT children. ToXml writes the opening tag and its attributes, then each non-null
  * child through that child's own ToXml, then the end tag. FromXml wraps a string in a scanner and
- * passes it to __FromXml. __FromXml reads attributes until the tag closes, then looks for the
- * children in a fixed order: KEY, VALUE, VARIATION-POINT. Both public entry points call require on
- * the shared toolbox instance before doing any work.
+ * passes it to __FromXml. __FromXml reads attributes until the tag closes, then reads the children
+ * in whatever order they come, each at most once. It records when that order differs from the one
+ * ToXml writes: KEY, VALUE, VARIATION-POINT. Both public entry points call require on the shared
+ * toolbox instance before doing any work.
  */
 using XmlScanner = global::Native.XmlStreamScanner;
 using ValreRex.Xml.Dialects.File_TAG_WITH_OPTIONAL_VALUE;
@@ -40,6 +41,20 @@
         {
             get { return m_VARIATION_POINT; }
             set { m_VARIATION_POINT = value; }
+        }
+
+        private bool m_ChildrenOutOfOrder = false;
+
+        /// <summary>
+        /// True when this object was parsed from an element whose children did not come in the
+        /// order KEY, VALUE, VARIATION-POINT. Writing such an object moves its children, because
+        /// ToXml always uses that order. A missing child does not count as a deviation.
+        /// The value describes the parsed source only: it is false for an object built in code, and
+        /// setting a child afterwards does not change it.
+        /// </summary>
+        public bool ChildrenOutOfOrder
+        {
+            get { return m_ChildrenOutOfOrder; }
         }
 
         public override void ToXml( XmlStreamWriter sbXml, string sTag, string sType )
@@ -66,8 +81,9 @@
             if (m_T != null) { sbXml.Write(" T=\""); sbXml.Write(m_T); sbXml.Write('"');}
             sbXml.Write('>'); sbXml.Write('\r'); sbXml.Write('\n');
 
-            // Children are written in the same order that __FromXml checks for them, so that
-            // output written here can be read back by it.
+            // Children are always written in this order, even when they were parsed in another
+            // one. __FromXml accepts any order; ChildrenOutOfOrder tells whether the source
+            // differed from the order used here.
             if (m_KEY != null) { m_KEY.ToXml(sbXml, "KEY", "STRING"); }
             if (m_VALUE != null) { m_VALUE.ToXml(sbXml, "VALUE", "STRING"); }
             if (m_VARIATION_POINT != null) { m_VARIATION_POINT.ToXml(sbXml, "VARIATION-POINT", "VARIATION-POINT"); }
@@ -143,8 +159,22 @@
             {
                 bScanEndTag = SCAN(s, "/>");
             }
-            if( bScanEndTag )
-            {
+            // These flags keep a second KEY, VALUE or VARIATION-POINT from being matched, so that
+            // it never replaces the first.
+            bool m_KEY_set = false;
+            bool m_VALUE_set = false;
+            bool m_VARIATION_POINT_set = false;
+
+            // Each pass checks once for every child, in the order KEY, VALUE, VARIATION-POINT.
+            // Another pass follows as long as the last one read a child. A repeated child or an
+            // unknown element matches nothing, so it ends the loop and is left unread.
+            int nPass = 0;
+            bool bChildRead = bScanEndTag;
+            while( bChildRead )
+            {
+              bChildRead = false;
+              nPass++;
+
               s.Read();
               // Each child's name is pushed on pTagStack while it is being matched, and the
               // matching nStackCnt-- pops it afterwards.
@@ -153,8 +183,10 @@
               s.nErrorContext = 5;
               // The count 4 covers "<KEY": the '<' plus three letters. The cursor advances that
               // far once the match succeeds.
-              if( SCAN(s,'<',"",2) && SCAN(s,4,'K','E','Y') && s.IsNextToken(4) )
+              if( !m_KEY_set && SCAN(s,'<',"",2) && SCAN(s,4,'K','E','Y') && s.IsNextToken(4) )
               {
+                m_KEY_set = true;
+                bChildRead = true;
                 s._iter += 4;
 
                 bool bScanEndKEY;
@@ -177,8 +209,10 @@
               s.nStackCnt++; s.pTagStack[s.nStackCnt] = "VALUE";
 
               s.nErrorContext = 7;
-              if( SCAN(s,'<',"",2) && SCAN(s,6,'V','A','L','U','E') && s.IsNextToken(6) )
+              if( !m_VALUE_set && SCAN(s,'<',"",2) && SCAN(s,6,'V','A','L','U','E') && s.IsNextToken(6) )
               {
+                m_VALUE_set = true;
+                bChildRead = true;
                 s._iter += 6;
 
                 bool bScanENDVALUE;
@@ -199,8 +233,10 @@
 
               s.nErrorContext = 17;
               // The count 16 is '<' plus the 15 characters of VARIATION-POINT.
-              if( SCAN(s,'<',"",2) && SCAN(s,16,'V','A','R','I','A','T','I','O','N','-','P','O','I','N','T') && s.IsNextToken(16) )
+              if( !m_VARIATION_POINT_set && SCAN(s,'<',"",2) && SCAN(s,16,'V','A','R','I','A','T','I','O','N','-','P','O','I','N','T') && s.IsNextToken(16) )
               {
+                m_VARIATION_POINT_set = true;
+                bChildRead = true;
                 s._iter += 16;
 
                 bool bScanENDVARIATION_POINT;
@@ -216,9 +252,11 @@
               }
               s.nStackCnt--;
 
-              s.Read();
-            }
-            else { s.Read(); }
+              // Children in the regular order are all read in the first pass, whether or not some
+              // are missing. A child read in a later pass came after one that belongs behind it.
+              if( bChildRead && nPass > 1 ) { self.m_ChildrenOutOfOrder = true; }
+            }
+            s.Read();
             // The object is returned even when no children matched; any child that was not found
             // stays null.
             return self;
